The root interface exposes its adapters only as a raw array, and that array has fixed slots: when a machine has a single Wi-Fi adapter, the second slot is null. Every caller that wants "the adapter with this GUID", "the adapter with this MAC" or "the adapter currently on this network" has to walk the array, skip the empty slots and compare strings itself. GUIDs may come with or without braces, and MACs with different separators. The library should offer these lookups once, next to the contract, with documented matching rules. The existing interfaces and their implementations must stay untouched.

IExpressConnect hands out its adapters through a single member, APS, typed IAPS[]. The program builds that array with fixed slots. With two adapters it is new IAPS[] { new APS(0), new APS(1) }, and with one it is new IAPS[] { new APS(0), null }. So the array length does not tell a caller how many adapters exist. Any loop over APS that reads AdapterGuid or AdapterMac without checking for null throws a NullReferenceException on a single-adapter machine. Nothing in the contract warns about this. The header comment only says the root object exposes "an array of IAPS objects".

Beyond the null slot, the common questions a caller asks are all lookups. Which adapter is this GUID? Which one has this MAC? Which one has this friendly name? Which one is on this SSID right now? Each caller has to answer these by hand. The identifying strings also have looser formats than a plain string comparison tolerates. A Windows adapter GUID shows up both as {…} and as bare hex. A MAC shows up with dashes, colons or no separators, in either case. If every caller writes its own comparison, some will treat the same adapter as two different ones.

The obvious move would be to add FindAdapterByGuid and similar members to IExpressConnect itself. That would break the build. The APS class implements IAPS, the LB class implements ILB, and ExpressConnect implements IExpressConnect, all in other files. Any new interface member needs an implementation in each of them. The project references System.ServiceProcess in the classic way, so it probably targets a framework without default interface members. That rules out giving new members a body on the interface as well.

C# extension methods avoid all of that. I can put a static class in this file whose methods take this IExpressConnect. To a caller they look like members of the root object. They rely only on members the contract already declares: APS, AdapterGuid, AdapterMac, AdapterName and CurrentNetworkSsid. Nothing that implements the interfaces has to change, and every existing call keeps compiling and behaving as it does now. A helper class that callers instantiate would also work, but it reads worse at the call site and adds nothing.

The base of the class is an iterator, Adapters(). It yields the non-null slots of APS in slot order, and yields nothing if the receiver or its array is null. Every lookup is built on it, so the null-slot rule lives in exactly one place. Slot order matters because the array index is the adapter's identity elsewhere in the program (APS(0), APS(1)). A caller using Adapters() sees adapter 0 before adapter 1, as it would by indexing.

FindAdapterByGuid normalises both sides before comparing. It trims whitespace, then strips surrounding braces, then compares with OrdinalIgnoreCase. I am deliberately not parsing with Guid. That would reject strings the adapter layer might report in some other shape, and it needs a newer framework than I want to assume. Trim-and-compare is enough to make "{5A1B…}" and "5a1b…" equal. If the wanted GUID normalises to nothing (null, blank or just "{}"), the method returns null rather than matching an adapter that happens to report an empty GUID. Without this, an adapter with a missing GUID would match every blank query.

FindAdapterByMac works the same way, with a different normaliser. It drops '-', ':' and '.' separators and whitespace, then compares case-insensitively. I include '.' because some tools print MACs in dotted groups of four. For example, with slots { aps0, null } where aps0.AdapterMac is "00-1A-2B-3C-4D-5E", a caller today who compares "00:1a:2b:3c:4d:5e" with == gets no match. If the caller skips the null check, slot 1 throws first. Under the new method both strings normalise to "001A2B3C4D5E", ignoring case, so aps0 is returned and slot 1 is never touched.

FindAdapterByName compares AdapterName with OrdinalIgnoreCase, because Windows treats connection names case-insensitively. Only surrounding whitespace is trimmed. Names may legitimately contain inner spaces and punctuation, so nothing else is normalised.

FindAdapterForNetwork is different on purpose. SSIDs are case-sensitive byte strings, so it compares CurrentNetworkSsid with Ordinal and does no normalisation. The program elsewhere runs event SSIDs through ToUnicodeString, so there is probably more than one textual form of an SSID in play. I won't guess which form CurrentNetworkSsid uses. Instead I document on CurrentNetworkSsid that the lookup compares against it exactly, and that the caller must pass the SSID in the form this property returns. A null or empty ssid returns null, so a query for "no network" does not match every disconnected adapter.

All the finders return the first match in slot order, or null when nothing matches. This is the usual convention for a Find-style method in C#, and callers can test it with a single null check. I am not adding exceptions for "not found" because an absent adapter is a normal state, not an error. A missing second slot is the plainest example. The finders call Adapters() on ec, so a null ec yields nothing and the finders return null. Being consistent here is cheaper than documenting a mix of behaviours.

Some comments have to change so the contract tells the truth. The header comment gains a sentence saying the APS array has fixed slots that may be null, and pointing at the helpers. APS itself gets a summary saying the same. AdapterGuid and AdapterMac get summaries stating which formatting differences the lookups ignore. That way someone reading the interface knows what "same adapter" means without opening the helper class. The new code uses StringComparison and String.Empty, so I add using System; at the top. The existing using of System.Collections.Generic already covers IEnumerable<IAPS>.

The new public type is ExpressConnectAdapters. The name does not collide with anything in the namespace as far as the contract shows. None of the method names exist on IExpressConnect, so extension resolution is unambiguous. The concrete ExpressConnect class probably does not declare any of these names either, but that still needs checking. If it did, a call through a variable typed as the concrete class would bind to its instance member instead. Calls through IExpressConnect are unaffected either way.

Tests should pin down the following. With slots { a0, null }, Adapters() yields exactly one element, a0. With slots { a0, a1 }, it yields them in that order. A null APS array yields nothing. FindAdapterByGuid matches across braces and case. It returns null for null, " " and "{}", even when an adapter reports an empty GUID. FindAdapterByMac matches "00-1A-2B-3C-4D-5E" against "001a2b3c4d5e" and against "001a.2b3c.4d5e". FindAdapterForNetwork returns the adapter whose CurrentNetworkSsid is "Home". It returns null for "home", and null for an empty string. None of these tests needs a real adapter: a small fake IAPS that returns fixed strings is enough. That fake also shows that the helpers read only the interface.

@@ -3,8 +3,11 @@
  * array of IAPS objects that each carry their own Adapter properties, a single ILB, and global
  * settings as properties. Several settings come in pairs of a List and a string with a Json
  * suffix. Events flow back to the caller through an IExpressConnectNotifyClient given to the
- * set-only NotificationClient property.
+ * set-only NotificationClient property. The APS array has a fixed number of slots and a slot
+ * holds null when no adapter backs it; the ExpressConnectAdapters extension methods at the end
+ * of this file walk the populated slots and find an adapter by GUID, MAC, name or network.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;  // Add reference to System.ServiceProcess.dll.
 
@@ -24,6 +27,10 @@
     public interface IAPS
     {
         bool Enabled { get; set; }
+        /// <summary>
+        /// Adapter lookups by GUID ignore surrounding whitespace, surrounding braces and letter
+        /// case, so "{5A1B...}" and "5a1b..." name the same adapter.
+        /// </summary>
         string AdapterGuid { get; }
         bool AdapterEnabled { get; }
         bool RadioEnabled { get; }
@@ -31,6 +38,9 @@
         bool AirplaneModeInhibited { get; }
         string AdapterName { get; }
         string AdapterDescription { get; }
+        /// <summary>
+        /// Adapter lookups by MAC ignore '-', ':' and '.' separators, whitespace and letter case.
+        /// </summary>
         string AdapterMac { get; }
         string AdapterHighestPHYClass { get; }
         List<string> GetBssidsForNetwork(string ssid);
@@ -52,6 +62,10 @@
         ScoreConfigParameterSet DefaultScoreConfiguration { get; }
         string StatusMessage { get; }
         string CurrentNetwork { get; }
+        /// <summary>
+        /// FindAdapterForNetwork compares against this value exactly (ordinal, case-sensitive), so
+        /// pass the SSID in the same form this property returns it.
+        /// </summary>
         string CurrentNetworkSsid { get; }
         string CurrentNetworkBssid { get; }
         ulong ConnectedLinkRateTX { get; }
@@ -141,6 +155,10 @@
         /// object set here.
         /// </summary>
         IExpressConnectNotifyClient NotificationClient { set; }
+        /// <summary>
+        /// Fixed slots indexed by adapter number; a slot is null when no adapter backs it. Use the
+        /// ExpressConnectAdapters extension methods to walk or search only the populated slots.
+        /// </summary>
         IAPS[] APS { get; }
         ILB LB { get; }
     }
@@ -152,4 +170,99 @@
     {
         void OnExpressConnectNotification(ExpressConnectEvent ECEvent);
     }
+
+    /// <summary>
+    /// Lookups over the adapters of an IExpressConnect. Every method skips null slots of APS,
+    /// visits adapters in slot order and returns the first match, or null when none matches.
+    /// </summary>
+    public static class ExpressConnectAdapters
+    {
+        /// <summary>
+        /// Yields the adapters behind the non-null slots of APS, in slot order. Yields nothing when
+        /// ec or its APS array is null.
+        /// </summary>
+        public static IEnumerable<IAPS> Adapters(this IExpressConnect ec)
+        {
+            if (ec == null)
+                yield break;
+            IAPS[] slots = ec.APS;
+            if (slots == null)
+                yield break;
+            foreach (IAPS aps in slots)
+            {
+                if (aps != null)
+                    yield return aps;
+            }
+        }
+
+        public static IAPS FindAdapterByGuid(this IExpressConnect ec, string adapterGuid)
+        {
+            string wanted = NormalizeGuid(adapterGuid);
+            if (wanted.Length == 0)
+                return null;
+            foreach (IAPS aps in ec.Adapters())
+            {
+                if (String.Equals(NormalizeGuid(aps.AdapterGuid), wanted, StringComparison.OrdinalIgnoreCase))
+                    return aps;
+            }
+            return null;
+        }
+
+        public static IAPS FindAdapterByMac(this IExpressConnect ec, string adapterMac)
+        {
+            string wanted = NormalizeMac(adapterMac);
+            if (wanted.Length == 0)
+                return null;
+            foreach (IAPS aps in ec.Adapters())
+            {
+                if (String.Equals(NormalizeMac(aps.AdapterMac), wanted, StringComparison.OrdinalIgnoreCase))
+                    return aps;
+            }
+            return null;
+        }
+
+        public static IAPS FindAdapterByName(this IExpressConnect ec, string adapterName)
+        {
+            if (String.IsNullOrEmpty(adapterName) || adapterName.Trim().Length == 0)
+                return null;
+            string wanted = adapterName.Trim();
+            foreach (IAPS aps in ec.Adapters())
+            {
+                if (aps.AdapterName != null &&
+                    String.Equals(aps.AdapterName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return aps;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the adapter whose CurrentNetworkSsid equals ssid exactly (ordinal compare).
+        /// </summary>
+        public static IAPS FindAdapterForNetwork(this IExpressConnect ec, string ssid)
+        {
+            if (String.IsNullOrEmpty(ssid))
+                return null;
+            foreach (IAPS aps in ec.Adapters())
+            {
+                if (String.Equals(aps.CurrentNetworkSsid, ssid, StringComparison.Ordinal))
+                    return aps;
+            }
+            return null;
+        }
+
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+                return String.Empty;
+            return guid.Trim().TrimStart('{').TrimEnd('}').Trim();
+        }
+
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+                return String.Empty;
+            return mac.Replace("-", String.Empty).Replace(":", String.Empty)
+                      .Replace(".", String.Empty).Replace(" ", String.Empty).Trim();
+        }
+    }
 }
